DeviceInfo writes a device.txt record but cannot read one back. The record layout lives in two places: this class knows the key order for writing, and the device file reader parses the same lines by fixed position with its own copy of that order. If the two ever drift apart, saved devices stop loading. A bad record also fails with index or overflow errors that don't say which line is wrong. DeviceInfo should be able to turn one record's text back into a device, following exactly the rules it uses to write it. A record that doesn't fit should fail with a message naming the offending line or key. The written text must stay byte for byte the same.

Right now GetFileString builds the record with one hand-written statement per line. Each statement runs a template such as "Type=%type%," through String.Replace, and the header and braces are put together around those statements. The eight keys and their order appear only as those literals. The parsing side, by what I know of the program, creates an empty DeviceInfo and sets Id, DeviceType, ComAddress, DeviceOrder, BaudRate, Description, IpSelection, IpAddress and Port one line at a time. It does this by splitting each line and taking the text before the first comma. So the order exists twice, in two classes, and nothing ties the two copies together.

The weakness is that this class is the one that defines the format, yet it only does half the job. Adding a key, or moving ComIpSelection, means editing GetFileString and then remembering to change the reader in the same way. Any caller that holds the text of one record, such as a test building records with GetFileString, has no matching way to get a DeviceInfo back without going through the whole file reader.

I want the key order written down once, as a static array of the eight keys in their current order: Type, COM, Sira No, Baud, Tanim, ComIpSelection, IPNo, PortNumber. A private method returns the eight values in the same order. GetFileString then writes the header, "{", one "key=value," line per key, and "}". A new static Parse walks the same array to read a record back. With this in place, a new key is one entry in the array, one value in the list and one assignment in Parse. The writer and this reader cannot disagree about the order.

I also considered keeping the Replace templates and only adding the reader, with the keys repeated as literals inside it. That keeps the duplication I am trying to remove, just moved into the same file. I also considered changing the reader in DeviceFile to call the new method. That is a separate step in another class. This change leaves that reader alone, and it still parses the same bytes as before.

The output must not change, because existing device.txt files and the position-based reader depend on it. The header is still "[ Device " plus id.ToString() plus " ]" with a newline. Every value line is still the key, "=", the value, "," and Environment.NewLine. The numbers still go through the same ToString calls on the Byte and Int32 fields. One detail is the null string fields. Today, Replace with a null replacement removes the placeholder, so a null description writes "Tanim=,". String concatenation with null also adds nothing, so the new loop writes the same "Tanim=,". The doc comment explains the empty value through String.Replace, so I have to reword that sentence, and also the header comment and the parameterless constructor's comment, which now have a second user.

Here is an example. new DeviceInfo(1, 1, "COM3", "10.0.0.5", 1502, 9600, 1, "ASTRO-13-RS485", "Hat 1") gives, today and afterwards, eleven lines: "[ Device 1 ]", "{", "Type=ASTRO-13-RS485,", "COM=COM3,", "Sira No=1,", "Baud=9600,", "Tanim=Hat 1,", "ComIpSelection=1,", "IPNo=10.0.0.5,", "PortNumber=1502,", "}". Passing that text to Parse gives a DeviceInfo with Id 1, DeviceType "ASTRO-13-RS485", IpSelection 1 and Port 1502, which are the values the file reader currently gets.

Parse splits the text on "\r\n" or "\n" and drops empty entries. That way a trailing newline and either line ending are accepted. It then requires exactly the eight key lines plus three, which is eleven. It checks that the trimmed header splits on spaces into "[", "Device", a number and "]". It checks that the second line is "{" and the last is "}". For each key line it requires that the line starts with the key followed by "=". The value is the text after that, cut at the first comma. That gives the same value the current reader takes for ordinary values, because that reader also keeps only the part before the first comma.

The edge cases follow the format's own limits, and I keep them as they are rather than inventing escaping. Escaping would change the stored format. A description "Hat 1, giris" is written as "Tanim=Hat 1, giris," and comes back as "Hat 1". The doc comment already says this, and it stays true. A null string field comes back as an empty string, not null, because the record cannot tell the two apart. Numeric values go through Byte.TryParse and Int32.TryParse. "Sira No=300," therefore raises a FormatException reading "Sira No must be a number from 0 to 255: 300", where Byte.Parse would throw an OverflowException that names no key.

The other failures are also FormatExceptions with the offending text. A record of only "[ Device 1 ]", "{" and "}" fails on the line count and reports the count it found. A record with "COM" and "Type" swapped fails with "Expected Type on line 3: COM=COM3,". Line numbers are counted from one, and the first key line is the third line of the record. A header like "[Device 1]" without the spaces fails as an invalid device header. The current reader would probably get an index error on Split(' ')[2] for the same header.

Older records that ConvertDeviceFile fixes up probably lack the network keys. Parse does not guess at those. It requires the current eleven-line layout and throws for anything shorter. Converting old files stays the job of the code that already does it.

The only new dependency is System.Text, for the StringBuilder that replaces the string concatenation in GetFileString. Everything else is String.Split, StartsWith, Substring and TryParse from the base library. The public names Id, IpSelection and the rest, both constructors and GetFileString keep their signatures. Every existing call compiles and sees the same values.

Tests should check three things. First, GetFileString output for a fully filled device and for one with null string fields matches the old text exactly. Second, Parse(GetFileString()) gives back every field for ordinary values, with a comma-bearing description cut at the comma and null strings turned into "". Third, each malformed shape throws a FormatException: too few lines, a bad header, missing braces, a key out of order, and an out-of-range Sira No.

@@ -1,8 +1,10 @@
 /*
  * Carries one device's connection settings and writes them out as a device.txt record in the
- * layout that DeviceFile parses back by line position.
+ * layout that DeviceFile parses back by line position. Parse reads one such record back using
+ * the same key order that GetFileString writes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlveVia
@@ -25,6 +27,16 @@
         private Byte deviceOrder; //Cihaz sira numarasi
         private String deviceType; //Cihaz tipi
         private String description; //Cihaz tanitimi
+
+        /// <summary>
+        /// Keys of the eight value lines, in the order GetFileString writes them and Parse reads
+        /// them back. DeviceFile.GetDeviceInfoList reads the same positions, so this order is part
+        /// of the stored format.
+        /// </summary>
+        private static readonly String[] recordKeys = new String[]
+        {
+            "Type", "COM", "Sira No", "Baud", "Tanim", "ComIpSelection", "IPNo", "PortNumber"
+        };
 
         public Int32 Id
         {
@@ -94,36 +106,106 @@
         }
 
         /// <summary>
-        /// Used by DeviceFile.GetDeviceInfoList, which fills the properties one line at a time;
-        /// string fields left unset stay null.
+        /// Used by DeviceFile.GetDeviceInfoList and Parse, which fill the properties one line at a
+        /// time; string fields left unset stay null.
         /// </summary>
         public DeviceInfo() { }
 
         /// <summary>
         /// Produces 11 lines, each ending in Environment.NewLine: the header with a space before
-        /// "]", then "{", eight "Key=value," lines and "}". They come in the order
-        /// GetDeviceInfoList reads them, so moving a line breaks parsing. A null string field
-        /// becomes an empty value, because String.Replace removes the placeholder when given null,
-        /// and a value holding a comma reads back cut at that comma.
+        /// "]", then "{", eight "Key=value," lines in recordKeys order and "}". They come in the
+        /// order GetDeviceInfoList and Parse read them, so moving a line breaks parsing. A null
+        /// string field becomes an empty value, because concatenating null adds nothing, and a
+        /// value holding a comma reads back cut at that comma.
         /// </summary>
         public String GetFileString()
         {
-            String returnStr = "";
-
-            returnStr = "[ Device %id%".Replace("%id%", id.ToString()) + " ]" + Environment.NewLine;
-            returnStr += "{" + Environment.NewLine;
-            returnStr += "Type=%type%,".Replace("%type%", this.deviceType) + Environment.NewLine;
-            returnStr += "COM=%com%,".Replace("%com%", this.comAddress) + Environment.NewLine;
-            returnStr += "Sira No=%siraNo%,".Replace("%siraNo%", this.deviceOrder.ToString()) + Environment.NewLine;
-            returnStr += "Baud=%baud%,".Replace("%baud%", this.baudRate.ToString()) + Environment.NewLine;
-            returnStr += "Tanim=%tanim%,".Replace("%tanim%", this.description) + Environment.NewLine;
-
-            returnStr += "ComIpSelection=%comIpSelection%,".Replace("%comIpSelection%", this.ipSelection.ToString()) + Environment.NewLine;
-            returnStr += "IPNo=%ip%,".Replace("%ip%", this.ipAddress) + Environment.NewLine;
-            returnStr += "PortNumber=%port%,".Replace("%port%", this.port.ToString()) + Environment.NewLine;
-
-            returnStr += "}" + Environment.NewLine;
-            return returnStr;
+            String[] values = GetRecordValues();
+            StringBuilder returnStr = new StringBuilder();
+
+            returnStr.Append("[ Device " + id.ToString() + " ]" + Environment.NewLine);
+            returnStr.Append("{" + Environment.NewLine);
+            for (int i = 0; i < recordKeys.Length; i++)
+            {
+                returnStr.Append(recordKeys[i] + "=" + values[i] + "," + Environment.NewLine);
+            }
+            returnStr.Append("}" + Environment.NewLine);
+            return returnStr.ToString();
+        }
+
+        /// <summary>
+        /// Values of the eight value lines, in recordKeys order.
+        /// </summary>
+        private String[] GetRecordValues()
+        {
+            return new String[]
+            {
+                this.deviceType,
+                this.comAddress,
+                this.deviceOrder.ToString(),
+                this.baudRate.ToString(),
+                this.description,
+                this.ipSelection.ToString(),
+                this.ipAddress,
+                this.port.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Reads one record in the layout GetFileString writes. Each value is cut at its first
+        /// comma, so empty values come back as "" rather than null. Throws FormatException naming
+        /// the line or key when the record does not match the layout.
+        /// </summary>
+        public static DeviceInfo Parse(String record)
+        {
+            String[] lines = record.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length != recordKeys.Length + 3)
+                throw new FormatException("Device record must have " + (recordKeys.Length + 3) + " lines, found " + lines.Length + ".");
+
+            String[] header = lines[0].Trim().Split(' ');
+            Int32 parsedId;
+            if (header.Length != 4 || header[0] != "[" || header[1] != "Device" || header[3] != "]" || !Int32.TryParse(header[2], out parsedId))
+                throw new FormatException("Invalid device header: " + lines[0]);
+            if (lines[1].Trim() != "{" || lines[lines.Length - 1].Trim() != "}")
+                throw new FormatException("Device record must be enclosed in { and }.");
+
+            String[] values = new String[recordKeys.Length];
+            for (int i = 0; i < recordKeys.Length; i++)
+            {
+                String line = lines[i + 2];
+                String prefix = recordKeys[i] + "=";
+                if (!line.StartsWith(prefix))
+                    throw new FormatException("Expected " + recordKeys[i] + " on line " + (i + 3) + ": " + line);
+                values[i] = line.Substring(prefix.Length).Split(',')[0];
+            }
+
+            DeviceInfo info = new DeviceInfo();
+            info.Id = parsedId;
+            info.DeviceType = values[0];
+            info.ComAddress = values[1];
+            info.DeviceOrder = ParseByte(recordKeys[2], values[2]);
+            info.BaudRate = ParseInt32(recordKeys[3], values[3]);
+            info.Description = values[4];
+            info.IpSelection = ParseByte(recordKeys[5], values[5]);
+            info.IpAddress = values[6];
+            info.Port = ParseInt32(recordKeys[7], values[7]);
+            return info;
+        }
+
+        private static Byte ParseByte(String key, String value)
+        {
+            Byte result;
+            if (!Byte.TryParse(value, out result))
+                throw new FormatException(key + " must be a number from 0 to 255: " + value);
+            return result;
+        }
+
+        private static Int32 ParseInt32(String key, String value)
+        {
+            Int32 result;
+            if (!Int32.TryParse(value, out result))
+                throw new FormatException(key + " must be a whole number: " + value);
+            return result;
         }
     }
 }
